Loading a section report fetches the main layout and then every subreport reachable from it, and once that has started nothing can stop it. If the caller no longer wants the result, the remaining storage calls still run to the end. Let a caller abandon a load in progress, without leaving already downloaded streams open. Existing callers that just ask for the report must see no difference.

Download takes no arguments today, so once it is called the only ways out are a finished report or an exception from below. The main layout comes first, then FetchSubreports walks the references. Each subreport costs two storage calls, a Get for the metadata and a Download for the layout, and the method then calls itself for the nested ones. The length of a load therefore depends on the stored documents, and a caller who has lost interest has no say in it.

A CancellationToken passed to an overload of Download fits this best. The known callers construct a loader and call Download() on it straight away, so that signature has to stay, and it can simply forward CancellationToken.None, which never cancels. I prefer a method argument to a constructor argument because cancelling concerns one load, not the report or the credentials the loader holds. Passing the token down through DownloadTemplate and FetchSubreports also avoids keeping mutable state in a field. I don't hand it to the storage calls, since the calls here have no argument for it. That means a call already under way finishes first, and cancellation takes effect between calls.

The checks belong in three spots. One comes before the main layout is requested, so a token that is already cancelled costs no storage call. One sits in the loop just before the Get, after the test for ids that are already present, so nested levels are covered by the same line. The last follows the walk, because a report without subreports never reaches the loop check, and a cancel arriving during the final download would otherwise go unnoticed until the reader had done its work. Parsing itself is not interruptible.

Stopping halfway creates a duty the normal path doesn't have: the main stream and the collected subreport streams never reach SectionReportReader. I catch OperationCanceledException around the walk, dispose them all and rethrow. The subreport result goes into the dictionary without a null test, so the cleanup has to skip null entries. I limit the catch to cancellation so that the handling of other failures stays as it is.

Take a report that references a, b and c, none with nested subreports, where the caller cancels while the layout of a is downloading. Under the present lines there is nothing to cancel, and all six subreport calls are made. Under the new ones a is stored, the check before b throws, and the main stream and the one for a are closed after two subreport calls. With CancellationToken.None the same report still makes all six calls in the same order. A test should pin down both cases, plus a token cancelled up front making no storage call, and a cancel during the main download of a report without subreports, which must throw and close that stream.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using QuaveRen.Server.Documents;
 using TeslaDb.Common;
 
@@ -31,11 +32,20 @@
 
 		public GrapeCity.QuaveRen.SectionReport Download()
 		{
-			var reportTemplate = DownloadTemplate();
+			return Download(CancellationToken.None);
+		}
+
+		// Cancellation is observed between storage calls, a call already under way is not interrupted.
+		// A cancelled load ends with OperationCanceledException.
+		public GrapeCity.QuaveRen.SectionReport Download(CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var reportTemplate = DownloadTemplate(cancellationToken);
 			return SectionReportReader.Read(reportTemplate.Report, reportTemplate.Subreports);
 		}
 
-		private ReportTemplate DownloadTemplate()
+		private ReportTemplate DownloadTemplate(CancellationToken cancellationToken)
 		{
 			// A missing layout stream stops the load with InvalidOperationException.
 			var resourceStream = Runner.Storage.Download<Report>(_authToken, (string)_report.Id, _report.Version);
@@ -43,12 +53,24 @@
 				throw new InvalidOperationException("The specified report does not exists.");
 			
 			var subreports = new Dictionary<string, Stream>();
-			FetchSubreports(_report.Value, subreports);
+			try
+			{
+				FetchSubreports(_report.Value, subreports, cancellationToken);
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+			catch (OperationCanceledException)
+			{
+				// The streams collected so far will never reach the reader, so they are closed here.
+				resourceStream.Dispose();
+				foreach (var stream in subreports.Values.Where(s => s != null))
+					stream.Dispose();
+				throw;
+			}
 
 			return new ReportTemplate(resourceStream, subreports);
 		}
 
-		private void FetchSubreports(Report report, IDictionary<string, Stream> subreports)
+		private void FetchSubreports(Report report, IDictionary<string, Stream> subreports, CancellationToken cancellationToken)
 		{
 			if (report.SubreportIds == null)
 				return;
@@ -60,12 +82,13 @@
 			{
 				if (subreports.ContainsKey((string)sid))
 					continue;
+				cancellationToken.ThrowIfCancellationRequested();
 				// The metadata is fetched to read the nested SubreportIds, and the layout content
 				// is downloaded separately.
 				var sreport = Runner.Storage.Get<Report>(_authToken, (string)sid);
 				var resourceStream = Runner.Storage.Download<Report>(_authToken, (string)sid, null);
 				subreports.Add((string)sid, resourceStream);
-				FetchSubreports(sreport, subreports);
+				FetchSubreports(sreport, subreports, cancellationToken);
 			}
 		}
 
